The price source settings TYPE1 to TYPE3 are doubles, but only an exact whole number from 1 to 7 selects its source. A value a hair off, such as 4.9999999 instead of 5, or any value in between, silently gives the average of open, high, low and close, so a pair is drawn from prices nobody picked. A fractional setting should use the source whose number is nearest, with halves going up, for all three pairs alike. Whole-number settings must draw exactly what they draw now, and the comments should state the rule.

The three selectors are public doubles, and Run compares each of them with the literals 1 to 7 using ==. Each comparison guards one price source, and the innermost alternative, reached when all seven fail, is the average of open, high, low and close. That last branch is a legitimate choice in its own right, which is what makes the problem hard to notice: a selector that misses its number does not fail, it produces a believable series.

The cause is exact equality on a type that can hold fractions. If a selector is reached by repeatedly adding a step, as a parameter sweep probably does, the sum can land at 4.9999999 where 5 is meant. Somebody can also type 2.2. In both cases every comparison is false, and the source becomes the four-price average, which has no relation to the neighbouring numbers. Moving from 4.9 to 5 to 5.1 therefore switches from the average to the open-close middle and back again.

Take a bar with open 10, high 15, low 9 and close 12. With TYPE1 at 5 the present lines give (10 + 12) / 2 = 11. With TYPE1 at 4.9999999 they give (10 + 15 + 9 + 12) / 4 = 11.5. After rounding, both settings are 5 and both give 11. With TYPE1 at 1.2 the present result is again 11.5, while the nearest number is 1 and the new result is the open, 10.

I want the nearest whole number rather than a cast to int. Truncation would turn 4.9999999 into 4 and pick the close, 12 on that bar, which merely swaps one wrong source for another in exactly the drift case that matters most. A small tolerance around each literal would cure drift, but it would leave 1.2 or 2.7 falling through to the average, so the surprise would survive for typed values. Rounding handles both with one rule that fits in a sentence.

Halves need a deliberate decision. Math.Round without a mode sends a midpoint to the even neighbour, so 4.5 would become 4 while 5.5 would become 6, and that is awkward to explain to anyone setting the value. With MidpointRounding.AwayFromZero, 2.5 becomes 3 and 4.5 becomes 5, so every half among the selectable numbers goes up. Math and MidpointRounding come from System, so the file needs that import.

The selection expression stands three times today, differing only in the selector and the name of the series. Adding the rounding to each copy would mean keeping three long lines in step, and the pairs must follow the same rule. I prefer one private method that takes the selector and the name, rounds, selects and names the result. It keeps the nested IF calls and the same price expressions instead of turning them into a switch that returns OPEN or HIGH directly. Naming a series handed back directly might rename the shared price series itself; whether it would depends on the library, and staying with IF avoids the question.

The results at the edges deserve care. Whole numbers 1 to 7 round to themselves, so they keep their sources. An 8 still matches nothing and still takes the four-price average, as does any value from 7.5 upwards, because it rounds to at least 8. Below the bottom number, values from 0.5 up to 1 now count as 1 and give the open instead of the average. That follows from the nearest-number rule, and I see no reason for an exception there. Zero, negative values and NaN still reach the average.

The calls have to stay after DataProvider is assigned, since the comment there says the price series are read after it. The new method reads OPEN, HIGH, LOW and CLOSE only when it is called, and the three calls sit where the old expressions sit, so that order holds. The variables Data1, Data2 and Data3 and their Name values stay the same for the averages built from them.

Three comments need attention. The one on the selectors says that anything other than 1 to 7 falls through to the average, which becomes false for 4.9, so it should give the rounding rule and list what each number means. The opening description should mention that the type parameter is taken to the nearest whole number. The worked example for TYPE1 at 5 remains correct, but it is a good place to show that 4.9 and 5.4 reach the same 11.

A test should pin one bar with four distinct prices, like the one above, and check the selected source for each whole number from 1 to 8, so that existing settings are held in place. Beside that it should cover 4.9999999 and 5.4 giving 11, 2.5 giving the low of 9, 7.5 giving 11.5, and 0.5 giving the open of 10. Running the same fractional value through all three selectors would confirm that the pairs agree.

@@ -1,10 +1,11 @@
 /*
  * Draws three pairs of moving-average lines on price bars, with shaded areas between and across
- * the pairs. Each pair averages a price source chosen by a type parameter, once as is and once
- * shifted by a bar offset, and both lines are scaled by a percentage factor. Run builds the source
- * series, the six averages, the fills within each pair and the fills between neighbouring pairs,
- * then returns them all in one package.
+ * the pairs. Each pair averages a price source chosen by a type parameter, which is taken to the
+ * nearest whole number, once as is and once shifted by a bar offset, and both lines are scaled by
+ * a percentage factor. Run builds the source series, the six averages, the fills within each pair
+ * and the fills between neighbouring pairs, then returns them all in one package.
  */
+using System;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
 using JalveVel.Edge;
@@ -16,8 +17,10 @@
     {
         #region 变量定义
         /// <summary>
-        /// TYPE1 to TYPE3 pick each pair's price source; any value other than 1 to 7 falls through
-        /// to the average of open, high, low and close.
+        /// TYPE1 to TYPE3 pick each pair's price source by the nearest whole number, halves going
+        /// up: 1 open, 2 high, 3 low, 4 close, 5 the middle of open and close, 6 the middle of
+        /// high and low, 7 the average of high, low and close. Any other number takes the average
+        /// of open, high, low and close.
         /// </summary>
         public double TYPE1;
         public double TYPE2;
@@ -56,14 +59,11 @@
             // after it.
             DataProvider = DP;
 
-            // Example: with TYPE1 = 5 and a bar that opens at 10 and closes at 12, Data1 is (10 +
-            // 12) / 2 = 11.
-            FormulaData Data1 = IF(TYPE1 == 1, OPEN, IF(TYPE1 == 2, HIGH, IF(TYPE1 == 3, LOW, IF(TYPE1 == 4, CLOSE, IF(TYPE1 == 5, (OPEN + CLOSE) / 2, IF(TYPE1 == 6, (HIGH + LOW) / 2, IF(TYPE1 == 7, (HIGH + LOW + CLOSE) / 3, (OPEN + HIGH + LOW + CLOSE) / 4)))))));
-            Data1.Name = "Data1";
-            FormulaData Data2 = IF(TYPE2 == 1, OPEN, IF(TYPE2 == 2, HIGH, IF(TYPE2 == 3, LOW, IF(TYPE2 == 4, CLOSE, IF(TYPE2 == 5, (OPEN + CLOSE) / 2, IF(TYPE2 == 6, (HIGH + LOW) / 2, IF(TYPE2 == 7, (HIGH + LOW + CLOSE) / 3, (OPEN + HIGH + LOW + CLOSE) / 4)))))));
-            Data2.Name = "Data2";
-            FormulaData Data3 = IF(TYPE3 == 1, OPEN, IF(TYPE3 == 2, HIGH, IF(TYPE3 == 3, LOW, IF(TYPE3 == 4, CLOSE, IF(TYPE3 == 5, (OPEN + CLOSE) / 2, IF(TYPE3 == 6, (HIGH + LOW) / 2, IF(TYPE3 == 7, (HIGH + LOW + CLOSE) / 3, (OPEN + HIGH + LOW + CLOSE) / 4)))))));
-            Data3.Name = "Data3";
+            // Example: with TYPE1 = 5, or a value near it such as 4.9 or 5.4, and a bar that opens
+            // at 10 and closes at 12, Data1 is (10 + 12) / 2 = 11.
+            FormulaData Data1 = PriceSource(TYPE1, "Data1");
+            FormulaData Data2 = PriceSource(TYPE2, "Data2");
+            FormulaData Data3 = PriceSource(TYPE3, "Data3");
 
             // The pairs use a 3-bar EMA, an 8-bar EMA and a 20-bar simple MA; each R line applies
             // the same average to the shifted source.
@@ -111,6 +111,31 @@
                                         ,"");
         }
 
+        /// <summary>
+        /// Builds the price series that a type parameter picks and gives it the passed name. The
+        /// parameter is a double, so it is rounded before it is compared; otherwise a value such
+        /// as 4.9999999 would match no source and end up at the four-price average.
+        /// </summary>
+        private FormulaData PriceSource(double type, string name)
+        {
+            // Halves go up, so 2.5 counts as 3 and 4.5 as 5; plain Math.Round would send both to
+            // the even neighbour.
+            double whole = Math.Round(type, MidpointRounding.AwayFromZero);
+
+            FormulaData source =
+                IF(whole == 1, OPEN,
+                IF(whole == 2, HIGH,
+                IF(whole == 3, LOW,
+                IF(whole == 4, CLOSE,
+                IF(whole == 5, (OPEN + CLOSE) / 2,
+                IF(whole == 6, (HIGH + LOW) / 2,
+                IF(whole == 7, (HIGH + LOW + CLOSE) / 3,
+                (OPEN + HIGH + LOW + CLOSE) / 4)))))));
+            source.Name = name;
+
+            return source;
+        }
+
         public override string LongName
         {
             get
